The server list can connect on its own at start-up, but only to the local game on the fixed loopback address and default port. A launcher, shortcut or command line that already knows which LAN or remote server a teacher wants cannot reach it directly. The user has to wait for the list and pick the server by hand. Please let the server list be started with a chosen address and port, which it connects to once, just as it does for the local game. Bad targets should be rejected up front, using the same address and port rules as the add-server form. When a saved entry for that host exists, the dashboard should show its name.

Today the only start-up connect is tied to a bool. The constructor stores connectToLocalGame in mConnectToLocalGame. Init checks that flag after the saved servers are loaded and the finder has started, clears it, and calls Connect with sLocalGameAddress, sLocalGamePort and an empty server name. The target is two constants, so nothing outside the controller can choose where that first connect goes. For example, new ServerListController(true) always connects to 127.0.0.1 on 19132. There is no way to say "connect to 192.168.1.20 on 19132 when you open".

I want a second constructor that takes a host and a port. The first Init should run the same one-shot connect with that target. The bool constructor stays exactly as it is in behaviour. The existing caller builds the controller from connectToLocalGame, and that must keep working. So the bool constructor fills in the local address, the local port and an empty name, and Init no longer reads the constants directly. It reads three fields that hold the start target. I rename the private flag to mConnectOnInit, because it is no longer only about the local game. Its comment changes to match, and so does the comment on the constants, which are now the default target rather than the only one.

One alternative would be a public method that connects to an address after Init. Connect already guards against overlapping requests through ActiveConnectionRequest, so that could work. However, the controller's own pattern is a target fixed at construction and consumed once in Init. Following that pattern keeps the ordering right: Init has loaded the saved servers and started the finder before the connect, and RequestConnection is handed mFinder, so the finder has to exist first. A constructor option gets this for free.

The target should be checked in the same way the add-server form checks input. Only an IPAddress.TryParse literal is accepted, and the port must be from 1 to 65535. In the form, bad input comes back as flags because a person typed it. Here a caller passes it in code, so throwing is the right answer: ArgumentException for the address and ArgumentOutOfRangeException for the port. A null hostname simply fails TryParse and gets the ArgumentException. Throwing early means a bad target is never handed to RequestConnection to fail later with a less helpful status.

The server name matters because Connected replaces the screen with a MapRootController given that name. For the local game the name stays the empty string, as today. For a chosen target I look for a saved entry with the same hostname and use its ServerName, or the empty string if there is none. Matching by hostname alone follows OnServerSelect, where a saved entry wins for its host. I do not look at LAN servers here, because at Init time the finder has only just started and mLanServers holds nothing yet. A null name in the field marks "look it up", which keeps the local game on its fixed empty name even if someone has saved 127.0.0.1.

A few edge cases need checking. A second Init still does not reconnect, because the flag is cleared before Connect. That matters for ServerListRootController, which probably re-runs Init when it comes back to the list. If the caller's target matches a saved entry with a different port, the caller's port is the one used, and only the name is borrowed. The bool constructor with false never connects, and the stored target does not matter in that case.

Two examples show the difference. Today, new ServerListController(true) connects to 127.0.0.1:19132 with name "", and there is no way to target 10.0.0.5. With the new constructor, new ServerListController("10.0.0.5", 19132) connects there on the first Init. If a saved entry for 10.0.0.5 is named "Lab", the dashboard gets "Lab"; otherwise it gets "". new ServerListController("lab-pc", 19132) throws ArgumentException, and a port of 0 throws ArgumentOutOfRangeException. new ServerListController(true) behaves exactly as before.

Tests should cover several things. First, the bool constructor still connects to the local address with an empty name. Second, the new constructor connects once to the given host and port, and not again on a second Init. Third, the saved name is picked up when a matching entry exists and the name falls back to "" otherwise. Finally, a bad address and a bad port throw, covering the edges 0 and 65536 as well as 1 and 65535.

@@ -40,15 +40,22 @@
         }
 
         /// <summary>
-        /// Target used only when the controller is built with connectToLocalGame set.
+        /// Default target, used when the controller is built with connectToLocalGame set.
         /// </summary>
         private const string sLocalGameAddress = "127.0.0.1";
         private const int sLocalGamePort = 19132;
 
         /// <summary>
-        /// Cleared on the first Init so that a later Init does not connect to the local game again.
-        /// </summary>
-        private bool mConnectToLocalGame;
+        /// Cleared on the first Init so that a later Init does not connect to the start target again.
+        /// </summary>
+        private bool mConnectOnInit;
+        /// <summary>
+        /// Where the first Init connects: the local game, or the host and port given to the
+        /// constructor. A null name means the name is taken from a saved entry of that host, if any.
+        /// </summary>
+        private string mConnectHostname;
+        private int mConnectPort;
+        private string mConnectServerName;
         private IServerListView mServerListView;
         private ServerListModel mListModel;
         private ServerFinder mFinder;
@@ -65,7 +72,31 @@
 
         public ServerListController(bool connectToLocalGame)
         {
-            mConnectToLocalGame = connectToLocalGame;
+            mConnectOnInit = connectToLocalGame;
+            mConnectHostname = sLocalGameAddress;
+            mConnectPort = sLocalGamePort;
+            mConnectServerName = "";
+        }
+
+        /// <summary>
+        /// Connects to the given server on the first Init, the same way the local game is
+        /// connected to. The target follows the rules of the add-server form: an IP literal and a
+        /// port from 1 to 65535.
+        /// </summary>
+        public ServerListController(string hostname, int port)
+        {
+            if (!IPAddress.TryParse(hostname, out _))
+            {
+                throw new ArgumentException("Not an IP address: " + hostname, nameof(hostname));
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be from 1 to 65535.");
+            }
+            mConnectOnInit = true;
+            mConnectHostname = hostname;
+            mConnectPort = port;
+            mConnectServerName = null;
         }
 
         public override void Init(IView view, RootViewController root)
@@ -98,12 +129,16 @@
             // pinged, or no longer pinged, from the next round without a restart.
             mFinder.Start(() => mListModel.ExternalServers.Select(s => s.Server));
 
-            if (mConnectToLocalGame)
-            {
-                mConnectToLocalGame = false;
-                // An empty server name is passed, and the MapRootController receives it if this
-                // connect succeeds.
-                Connect(sLocalGameAddress, sLocalGamePort, "");
+            if (mConnectOnInit)
+            {
+                mConnectOnInit = false;
+                // The local game is connected with an empty server name; a target given to the
+                // constructor takes the name of a saved entry for that host, or an empty one. The
+                // MapRootController receives it if this connect succeeds.
+                string serverName = mConnectServerName
+                    ?? mListModel.ExternalServers.FirstOrDefault(s => s.Server.Hostname == mConnectHostname)?.Server.ServerName
+                    ?? "";
+                Connect(mConnectHostname, mConnectPort, serverName);
             }
         }
 
